The report page remembers the supervisor and month choices for three days, but not the report tab. Someone who works in the error claims goes back to the first tab on every visit and has to click again. The page should open on the tab last picked in that browser, for the same three days. It should fall back to the first tab when nothing usable is remembered or the tab no longer exists. The dropdown choices, including those already stored, must keep working as today, but a first visit should no longer depend on swallowed exceptions to reach the defaults.

On first load the page fills the menu and then unconditionally selects Items[0], and the active view follows from that item's value. Nothing about the tab survives between visits. The two dropdowns are treated differently: the Cookies handler writes their selected indexes into Daily_SampleType and Daily_ReportMonth with a three-day expiry, and Page_Load puts them back. So the page already has a notion of remembered choices, and the most prominent choice on it is the one left out.

The natural move is to extend that mechanism to the tab. The way it is written does not invite a third copy, though. Each restore is a try block that reads Value straight off the cookie indexer. When the cookie is absent the indexer gives null, the property access throws, and an empty catch hides it. That means a first visit, which is a perfectly ordinary case, runs through two thrown exceptions just to arrive at the defaults. The null comparison on Value looks like a guard for this but comes one step too late.

I therefore want one small pair of operations, one that saves an index under a cookie name and one that reads it back and says whether it found a whole number. All three choices can rest on them. The reading side checks for a missing cookie explicitly and uses int.TryParse, so neither an absent cookie nor garbage needs an exception. The parse accepts the same text as Convert.ToInt32 does for a string, so the stored dropdown values mean what they mean now.

For the dropdowns there is one case where I still keep a catch. Assigning SelectedIndex can throw ArgumentOutOfRangeException when the number does not fit the list. I considered comparing against Items.Count first, but a dropdown that fills itself from a data source may have no items yet at this point, and the control holds on to an index assigned early until binding happens. A count check would throw such a choice away. Catching only the range exception keeps today's outcome and stops hiding unrelated faults.

The next question is what to store for the tab. The position in the menu is tempting because the dropdowns store positions, but the tabs come from rows in a data source, and a reordered or inserted row would silently change which report a saved position means. The view index is steadier: each TabValue has to be an integer view index anyway, because it is converted and assigned to mv_Report.ActiveViewIndex. So I save the view index and look for the menu item whose value parses to the same number.

Restoring has to go through the menu item and not just through the MultiView. If I set only ActiveViewIndex, the menu would highlight the first tab above another report's grid. Selecting the right item and leaving the existing conversion of SelectedValue in place keeps the two in step, with a single assignment to ActiveViewIndex as now.

Two values show the difference. Suppose the menu rows carry TabValue "0" and "1", and the user last clicked the second. Today nothing is stored, Items[0] is selected on return, and view 0 opens. Afterwards the click leaves "1" in the tab cookie, the lookup finds the item whose value parses to 1, and view 1 opens with its tab selected. If the rows later swap places, "1" still leads to the same report, although its tab now stands first.

For the dropdowns the results should not move. With Daily_ReportMonth holding "4" and enough months in the list, both the present lines and the new ones set dd_Month.SelectedIndex to 4. With "abc" the present conversion throws a FormatException that the empty catch absorbs; the new read simply reports failure. Either way the month keeps its default. With no cookie at all, the outcome is again the default, this time without a NullReferenceException on the way.

A remembered tab can go stale. The row may be gone from the data source, in which case no item matches and the first one is used. A row might also outlive its view, so a saved index of 5 on a page with fewer views would make the ActiveViewIndex assignment throw during loading. I check the saved number against mv_Report.Views.Count before searching, so an old cookie cannot spoil the opening of the page. A negative number fails the same check.

The tab is saved in MnReportType_OnMenuItemClick, after the view has been switched. That order matters: int.Parse or the assignment can throw, and the handler then reports the message and the offending value. Since the save comes last inside the same try, a click that fails is never remembered, and the previous good choice stays stored. I read the number back from ActiveViewIndex so that what is stored is exactly what was activated.

I considered having the Cookies handler write the tab as well, so that all three lifetimes are renewed together. I prefer to leave it out. That handler would then record a tab the user never chose, and a later change to which report comes first would be masked for those visitors. Each choice is remembered for three days from when it is last written, which is easy to explain.

The names of the existing cookies have to stay exactly as they are. Browsers hold them already, and the Daily_ prefix suggests that other pages probably share them. For the same reason the tab should not take that prefix: a view index means something only on this page, and a sibling page using the same name would send users to an arbitrary report. A name starting with CR3011, the class name, avoids that. Holding the three names and the lifetime as constants means the writing and reading sides cannot drift apart.

The opening comment says the first tab is selected on load, which stops being true, so it needs to describe the remembered tab and who writes which cookie. The note beside the view conversion speaks of the first row and should speak of the selected tab. The summary on the Cookies handler remains right, since the dropdowns still store positions for three days.

Tests should pin the starting tab for a matching cookie, a missing one, text that is not a number, a number beyond the views, and a valid view with no menu row; all but the first must give the first tab. A case with reordered rows guards the choice to store the view index. For the dropdowns, a valid index and an absent cookie are the important pair, along with a check that the written names and the three-day expiry are unchanged. Finally, a click whose value is not numeric should leave no tab cookie in the response.

@@ -1,7 +1,9 @@
 /*
  * An ASP.NET Web Forms page that shows production and error-claim reports in a MultiView, switched
- * by a menu whose tabs come from a data source. On first load it fills the menu, selects the first
- * tab and restores two dropdown choices from cookies that the Cookies handler writes. Changing the
+ * by a menu whose tabs come from a data source. On first load it fills the menu, selects the tab
+ * last picked in this browser, or else the first tab, and restores two dropdown choices. These
+ * choices are kept in cookies: the Cookies handler writes the dropdown ones and a click on a menu
+ * tab writes the tab one. Changing the
  * active view rebinds that view's grid and hides the claim-list panel. A row command in the
  * error-claims grid fills and shows the claim list for that row and error code, and the report
  * panel can be exported to Excel.
@@ -20,6 +22,16 @@
 
 public partial class CR3011 : System.Web.UI.Page
 {
+    // Browsers already hold cookies under these two names, so the names must not change.
+    private const string CookieSampleType = "Daily_SampleType";
+    private const string CookieReportMonth = "Daily_ReportMonth";
+
+    // A view index means something on this page only, so its cookie carries the page's own name.
+    private const string CookieReportTab = "CR3011_ReportTab";
+
+    // Number of days a choice is remembered after it was last written.
+    private const int RememberedDays = 3;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -36,58 +48,101 @@
                 lbl_ErrorMessage.Text = "MenuTitle";
             }
 
-            try
+            // A dropdown without a usable cookie keeps its default selection.
+            RestoreSelectedIndex(ddl_Supervisor, CookieSampleType);
+            RestoreSelectedIndex(dd_Month, CookieReportMonth);
+
+        }
+    }
+
+    /// <summary>
+    /// Selected indexes, not values, are stored for three days, so the restored choice depends on
+    /// the dropdown items keeping the same order.
+    /// </summary>
+    protected void Cookies(object sender, EventArgs e)
+    {
+        SaveIndex(CookieSampleType, ddl_Supervisor.SelectedIndex);
+        SaveIndex(CookieReportMonth, dd_Month.SelectedIndex);
+    }
+    /// <summary>
+    /// The empty override stops ASP.NET from throwing when pn_ForExcel is rendered for the Excel
+    /// export outside the normal form rendering.
+    /// </summary>
+    public override void VerifyRenderingInServerForm(Control control)
+    {
+    }
+
+    #region "Remembered choices"
+    /// <summary>
+    /// Writes one index to its own cookie and starts its lifetime of RememberedDays days anew.
+    /// </summary>
+    private void SaveIndex(string cookieName, int index)
+    {
+        HttpCookie ck_Index = new HttpCookie(cookieName);
+        ck_Index.Value = index.ToString();
+        ck_Index.Expires = DateTime.Now.AddDays(RememberedDays);
+        Response.Cookies.Add(ck_Index);
+    }
+
+    /// <summary>
+    /// Returns false when the cookie is missing or does not hold a whole number. The range is left
+    /// to the caller, because only the caller knows what the index points into.
+    /// </summary>
+    private bool TryReadIndex(string cookieName, out int index)
+    {
+        index = -1;
+
+        HttpCookie ck_Index = Request.Cookies[cookieName];
+        if (ck_Index == null)
+        {
+            return false;
+        }
+        return int.TryParse(ck_Index.Value, out index);
+    }
+
+    private void RestoreSelectedIndex(ListControl list, string cookieName)
+    {
+        int savedIndex;
+        if (!TryReadIndex(cookieName, out savedIndex))
+        {
+            return;
+        }
+
+        try
+        {
+            // No check against Items.Count here: a list that is not bound yet has no items, and
+            // it applies the index once it is bound.
+            list.SelectedIndex = savedIndex;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // The list no longer has that many items, so it keeps its default selection.
+        }
+    }
+
+    /// <summary>
+    /// Returns the menu item of the remembered view, or the first item when no view is remembered,
+    /// the view does not exist or no tab leads to it. The menu must have at least one item.
+    /// </summary>
+    private MenuItem FindStartTab()
+    {
+        int savedIndex;
+        if (TryReadIndex(CookieReportTab, out savedIndex)
+            && savedIndex >= 0 && savedIndex < mv_Report.Views.Count)
+        {
+            // The cookie holds a view index, not a menu position, so the tabs may change order.
+            foreach (MenuItem mnItem in Mn_ReportType.Items)
             {
-                // A missing cookie makes the indexer return null and throw, and a non-numeric or
-                // out-of-range index also lands in the empty catch, so the dropdown keeps its
-                // default selection.
-                if (Request.Cookies["Daily_SampleType"].Value != null)
+                int viewIndex;
+                if (int.TryParse(mnItem.Value, out viewIndex) && viewIndex == savedIndex)
                 {
-                    ddl_Supervisor.SelectedIndex = Convert.ToInt32(Request.Cookies["Daily_SampleType"].Value);
+                    return mnItem;
                 }
             }
-            catch
-            {
-            }
-
-            try
-            {
-                if (Request.Cookies["Daily_ReportMonth"].Value != null)
-                {
-                    dd_Month.SelectedIndex = Convert.ToInt32(Request.Cookies["Daily_ReportMonth"].Value);
-                }                
-            }
-            catch
-            {
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// Selected indexes, not values, are stored for three days, so the restored choice depends on
-    /// the dropdown items keeping the same order.
-    /// </summary>
-    protected void Cookies(object sender, EventArgs e)
-    {
-        //create a cookie
-        HttpCookie ck_SampleType = new HttpCookie("Daily_SampleType");
-        ck_SampleType.Value = ddl_Supervisor.SelectedIndex.ToString();
-        ck_SampleType.Expires = DateTime.Now.AddDays(3);
-        Response.Cookies.Add(ck_SampleType);
-
-        HttpCookie ck_Month = new HttpCookie("Daily_ReportMonth");
-        ck_Month.Value = dd_Month.SelectedIndex.ToString();
-        ck_Month.Expires = DateTime.Now.AddDays(3);
-        Response.Cookies.Add(ck_Month);
-    }
-    /// <summary>
-    /// The empty override stops ASP.NET from throwing when pn_ForExcel is rendered for the Excel
-    /// export outside the normal form rendering.
-    /// </summary>
-    public override void VerifyRenderingInServerForm(Control control)
-    {
-    }
+        }
+        return Mn_ReportType.Items[0];
+    }
+    #endregion
 
     #region "MenuTab"
     private void PopulateMenuTab()
@@ -106,9 +161,9 @@
 
         if (Mn_ReportType.Items.Count > 0)
         {
-            Mn_ReportType.Items[0].Selected = true;
-            // TabValue must hold an integer view index; for example, TabValue "0" on the first row
-            // activates the first view.
+            FindStartTab().Selected = true;
+            // TabValue must hold an integer view index; for example, TabValue "0" on the selected
+            // tab activates the first view.
             mv_Report.ActiveViewIndex = Convert.ToInt32(Mn_ReportType.SelectedValue);
         }
     }
@@ -250,6 +305,8 @@
             // A non-numeric or out-of-range value throws, and the message shows the offending
             // value.
             mv_Report.ActiveViewIndex = int.Parse(e.Item.Value);
+            // Saved only after the switch has worked, so a failing tab is never remembered.
+            SaveIndex(CookieReportTab, mv_Report.ActiveViewIndex);
         }
         catch (Exception ex)
         {
